A container acting as component host accepts components but cannot say afterwards what it hosts. Enumerating its components always fails with a not-supported exception, looking one up depends entirely on the outer host knowing it, and removing a container has no effect. Make the host answer for its own components: enumeration should return the ids of what was added, in order, under the same form requirement as the other members. A lookup the outer host cannot satisfy should still find a hosted component. Removed containers and a disposed host's components should no longer be reported. Lookups that succeed today must keep their result.

The class stands in for a component host on behalf of a container, and it does the first half of that job only. AddComponent casts the component to BaseControl, hands it to the container through AddControl and passes its id to AddComponentReference on the container's form. After that the host itself retains nothing. Everything a caller might later ask about the component has to be answered by somebody else, or is not answered at all.

GetComponents shows this most plainly. Its whole body is a throw of NotSupportedException with the text "Method should never be called!", so a caller holding an IComponentHost cannot treat this one like any other. The member promises a sequence of Guid values, and those are exactly the ids that AddComponent has in its hands as control.Id. The information passes through the class and is dropped.

TryGetComponent has a quieter form of the same gap. It returns whatever this._parent.Host answers. Nothing in AddComponent tells that outer host about the new control directly; only the container and its form hear of it. The form may well pass the reference on, but that is an inference on my part. If it does not, a component that this host has just accepted is reported as unknown by the very same host.

Remove is the third piece. It runs the form check and stops, and its comment says openly that nothing is removed. While the host keeps no record, that is harmless, because there is nothing to forget. Once the host can enumerate its components, a Remove without effect would make the enumeration wrong, so it has to take part in this change.

I therefore give the host its own record of what was added, held in a small private class called HostedComponentList. It keeps a list of ids for the order and a dictionary from id to component for the lookup. A dictionary alone would find components quickly but promises no enumeration order, and I want the ids to come back in the order in which they were added, since that is the only order a caller could reasonably expect.

The alternative the code suggests is to ask the container or its form for the contents each time. The form does receive ids, and the container does receive controls, but all I have to go on here is AddControl and AddComponentReference, which put things in. I would be guessing at how to read them back. Forwarding GetComponents to the outer host is worse: it would probably answer with the components of the whole outer host, which is a different question.

For lookups I keep the outer host first and use the record only when it answers false. The opposite order is tempting, because the local dictionary is nearer, but it could change the object returned for an id that both sides know. With the outer host first, every lookup that succeeds today gives the same component as before, and only a miss gets a second chance. When both miss, the result is false and the out argument is null, which is what the dictionary leaves there.

Take a host whose form is in place, and add control A and then control B, neither of which the outer host knows. Under the present lines GetComponents throws as soon as it is called, and TryGetComponent with B's id returns false. Under the new lines GetComponents returns A's id followed by B's id, and TryGetComponent with B's id returns true and gives back B itself.

Now suppose A is a container and is passed to Remove. Today the call passes the form check and changes nothing. Afterwards GetComponents returns only B's id, and a lookup of A falls back to the outer host's answer alone, which is the answer it gets today. Removal stops at the host's own record: the control stays in the container and the id stays on the form, as now. Taking those apart would be a wider change in behaviour, and whether some caller already does it still has to be checked.

Remove receives an IContainerControl, and these lines do not tell me that this interface exposes an id. I convert it to BaseComponent and search the record by reference instead. That also protects against dropping the wrong entry, because a different object that happens to carry the same id is not matched. A null, or a container this host never received, is simply not found, so such a call remains as uneventful as it is today.

The timing inside AddComponent matters. The component is recorded last, after both AddControl and AddComponentReference have returned. If the cast or either call throws, the host does not claim to hold something that was only half added. If the same id is added again and the container accepts it, the newer component replaces the older one in the dictionary and the id keeps its first position, so it never appears twice in the enumeration.

GetComponents now begins with the same form check as its neighbours, so without a usable form it still fails rather than returning an empty sequence that looks like a valid answer. The exception is then the one that check raises; for a container that is no form container at all it is probably a failed cast rather than NotSupportedException. The ids are returned as a copy, so a caller can walk through them and call Remove on the way without invalidating its own loop.

Dispose forwards to the container, and I clear the record only after that call has returned. While the container is being torn down, its controls may still look one another up or ask to be removed, and both should keep working until the end. Once it is finished, holding on to disposed controls would serve nobody. The opening comment of the file also has to follow, since it currently says that lookups are simply forwarded.

Tests should pin down the order of ids after several additions, a lookup that only the record can satisfy, and a lookup where the outer host and the record hold different objects, which must yield the outer host's. They should also cover removing a hosted container, removing one that was never added, an addition where AddControl throws and leaves the enumeration unchanged, removal in the middle of walking the ids, and an empty enumeration after Dispose as long as the form is still there.

@@ -1,8 +1,10 @@
 /*
  * Lets a BaseContainerControl act as the component host for the components inside it. Adding a
- * component makes it a control of the container and records its id on the container's form.
- * Lookups, messages and controllers for anything other than a form are forwarded to the
- * container's own Host. Most members first require the container to be an IFormContainer with a
+ * component makes it a control of the container, records its id on the container's form and lists
+ * it among the hosted components until it is removed or the host is disposed. Messages, and
+ * controllers for anything other than a form, are forwarded to the container's own Host. Lookups
+ * go to that Host first and fall back to the hosted components when it does not know the id.
+ * Most members first require the container to be an IFormContainer with a
  * non-null Form. A nested BaseForm gets a WrappedFormController, which forwards program start,
  * caller notification and message creation to a controller obtained from the outer host, and
  * refuses or ignores the other calls.
@@ -24,6 +26,7 @@
         #region Private Readonly Fields
 
         private readonly BaseContainerControl _parent;
+        private readonly HostedComponentList _hosted;
 
         #endregion
 
@@ -37,6 +40,7 @@
             }
 
             this._parent = parent;
+            this._hosted = new HostedComponentList();
         }
 
         #endregion
@@ -64,8 +68,10 @@
 
         public IEnumerable<Guid> GetComponents()
         {
-            // Enumerating the hosted components is not supported through this wrapper.
-            throw new NotSupportedException("Method should never be called!");
+            this.CheckValidAsFormContainer();
+            // Only the components added through this host are listed, in the order in which they
+            // were added. The components of the outer host are not part of the answer.
+            return this._hosted.GetIds();
         }
 
         public void SendMessage(ProteoMessage msg)
@@ -99,24 +105,130 @@
             var control = (BaseControl)component;
             this._parent.AddControl(control);
             ((IFormContainer)this._parent).Form.AddComponentReference(control.Id);
+
+            // Recorded last, so that a component whose addition failed is never reported as hosted.
+            this._hosted.Add(control.Id, component);
         }
 
         public bool TryGetComponent(Guid id, out BaseComponent component)
         {
             this.CheckValidAsFormContainer();
-            return this._parent.Host.TryGetComponent(id, out component);
+
+            // The outer host has the first word, so an id known to both sides keeps resolving to
+            // the outer host's component.
+            if (this._parent.Host.TryGetComponent(id, out component))
+            {
+                return true;
+            }
+
+            return this._hosted.TryGet(id, out component);
         }
 
         public void Remove(IContainerControl container)
         {
-            // Only the form check runs; nothing is removed.
-            this.CheckValidAsFormContainer();
+            this.CheckValidAsFormContainer();
+
+            // The container only stops being reported as hosted: it stays a control of the parent
+            // and its id stays on the form. A container that was not added here is ignored.
+            var component = container as BaseComponent;
+
+            if (component != null)
+            {
+                this._hosted.Forget(component);
+            }
         }
 
         public void Dispose()
         {
             // Disposing this host disposes the wrapped container itself.
             this._parent.Dispose();
+
+            // Cleared afterwards, so that lookups made while the container is being disposed can
+            // still find the hosted components.
+            this._hosted.Clear();
+        }
+        #endregion
+
+        #region HostedComponentList Class
+
+        /// <summary>
+        /// The components added through the host, by id and in the order in which they were added.
+        /// </summary>
+        private class HostedComponentList
+        {
+            #region Private Readonly Fields
+
+            private readonly List<Guid> _order;
+            private readonly Dictionary<Guid, BaseComponent> _components;
+
+            #endregion
+
+            #region Constructor
+
+            public HostedComponentList()
+            {
+                this._order = new List<Guid>();
+                this._components = new Dictionary<Guid, BaseComponent>();
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Records a component. An id that is already present keeps its position and refers to
+            /// the new component from now on.
+            /// </summary>
+            public void Add(Guid id, BaseComponent component)
+            {
+                if (!this._components.ContainsKey(id))
+                {
+                    this._order.Add(id);
+                }
+
+                this._components[id] = component;
+            }
+
+            public bool TryGet(Guid id, out BaseComponent component)
+            {
+                return this._components.TryGetValue(id, out component);
+            }
+
+            /// <summary>
+            /// Returns a copy of the ids, so that components can be added or removed while the
+            /// caller is still enumerating the result.
+            /// </summary>
+            public IEnumerable<Guid> GetIds()
+            {
+                return this._order.ToArray();
+            }
+
+            /// <summary>
+            /// Drops the given component. The search is by reference, so another component that
+            /// carries the same id is left alone.
+            /// </summary>
+            public void Forget(BaseComponent component)
+            {
+                for (int i = 0; i < this._order.Count; i++)
+                {
+                    Guid id = this._order[i];
+
+                    if (object.ReferenceEquals(this._components[id], component))
+                    {
+                        this._order.RemoveAt(i);
+                        this._components.Remove(id);
+                        return;
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                this._order.Clear();
+                this._components.Clear();
+            }
+
+            #endregion
         }
         #endregion
 
